The time-filtered statistics treat a range given backwards as an empty range. When the begin time lies after the end time, for example because the two dates were picked in the wrong order, both bounds are still applied as they are. No row can satisfy them, so the visit counts, the card counts and the per-team figures all come back as zero, with nothing to say why. A reversed range should count the same rows as the same two dates given in the right order. The inclusive bounds and the results for correctly ordered ranges should stay as they are.

Four methods here take a dtBegin and dtEnd pair: the grouped visit query, the scalar visit count, the scalar card count and the grouped card count. Each builds SQL with two positional placeholders, a ">=?" on the time column followed by a "<=?", and passes an OleDbParameter array holding dtBegin and then dtEnd. Nothing checks how the two values relate to each other.

When dtBegin is later than dtEnd, the where clause asks for rows at or after the later instant and also at or before the earlier one. That is a contradiction, so every one of these queries matches nothing. The scalar methods return a COUNT(*) of 0. The reader methods return readers with no rows, which the business layer probably turns into zero for every team, since a missing team already means zero. A caller cannot tell "nothing happened in this period" apart from "the period was entered backwards", and the statistics screen shows zeros that look entirely plausible.

Take begin = 2024-03-10 00:00 and end = 2024-03-01 00:00. With the current lines, GetNumberOfPeopleByTime runs "VisitTime>=2024-03-10 and VisitTime<=2024-03-01" and returns 0 even if there were dozens of visits in early March. With the new lines the pair is put in order first, so the query becomes "VisitTime>=2024-03-01 and VisitTime<=2024-03-10". It counts every visit from midnight on the 1st through midnight on the 10th, which is what the same two dates given forwards already yield. A correctly ordered pair such as 2024-03-01 to 2024-03-10 gives the same result under the current and new lines, because the swap only happens when begin is strictly greater than end.

There are two ways to respond to a reversed range. One is to reject it with an ArgumentException. The other is to swap the bounds. Rejecting would push a new exception through StatisticsBLL, which passes dtBegin and dtEnd straight through and converts the results with Convert.ToInt32 or CountsByTeam, so every caller would need new error handling. The order of the two dates carries no meaning beyond which one is earlier, and the range is inclusive at both ends, so swapping loses nothing. I choose to swap. Every caller keeps working and gets the count the user most likely meant.

I also do not want four copies of the same swap. All four methods already build an identical two-element parameter array, three of them on a single line and the first one spread over several lines. I move that construction into one private static helper that orders the bounds and returns the array. The ordering rule then lives in one place, and the positional-binding caveat, which the first method's comment explains, sits next to the only code that has to respect it. The helper stays private so nothing outside the class changes shape. The public signatures of the four methods and their return types stay as they are, so every call in the business layer compiles and behaves the same for ordered input.

Equal bounds are left alone because the comparison is strict. begin == end still matches only rows stamped at exactly that instant, as it does now. The swap compares DateTime values by ticks, so two values that differ only in Kind are compared by their clock reading, which is how the database will compare them anyway. The extremes, DateTime.MinValue and DateTime.MaxValue, pass through unchanged in whichever order they arrive.

One subtlety is worth keeping in the comments. The first method's comment says a visit stamped exactly at dtEnd counts and that a midnight dtEnd leaves out the rest of that day. After the swap that applies to whichever of the two values is later, not to the parameter that happens to be named dtEnd. In my example the later bound is 2024-03-10 00:00, which came in as dtBegin, so visits later on the 10th are still left out. I reword that comment so it stays true, and I replace the "this array must list begin before end" remark with one that explains the helper puts the earlier bound first.

The grouped and scalar variants also stay consistent with each other. The scalar visit count has no join, so orphaned visits still count there and not in the per-team figures, exactly as its comment says. The card queries still filter on RegistrationTime rather than visit time. Only the ordering of the two bound values changes.

A test should pin down three cases for each of the four methods against a small fixture. A forward range should return the same count as today. The same range reversed should return an identical count, where today it returns zero. A range whose two bounds are equal and hit one stamped row exactly should still count that single row. For the grouped readers the test should compare team-by-team results between the forward and reversed calls rather than only totals. It should also check that a row stamped later on the day of a midnight upper bound stays excluded after a swap.

@@ -16,6 +16,28 @@
 {
     public class StatisticsDAL
     {
+        /// <summary>
+        /// 将时间范围整理为开始不晚于结束的顺序，并生成查询参数
+        /// </summary>
+        /// <remarks>
+        /// A range whose begin lies after its end can match no row under the inclusive
+        /// ">=? and <=?" filters, so every time-filtered count would silently come back as zero.
+        /// Swapping the bounds lets a range picked backwards count the same rows as the same range
+        /// picked forwards; an equal pair is left as it is and still matches only rows stamped at
+        /// exactly that instant.
+        /// </remarks>
+        private static OleDbParameter[] RangeParameters(DateTime dtBegin, DateTime dtEnd)
+        {
+            if (dtBegin > dtEnd)
+            {
+                DateTime dtTemp = dtBegin;
+                dtBegin = dtEnd;
+                dtEnd = dtTemp;
+            }
+            // OleDb binds ? placeholders by position, not by name, so the earlier bound must come
+            // first to match the >=? that precedes the <=? in every query.
+            return new OleDbParameter[] { new OleDbParameter("?", dtBegin), new OleDbParameter("?", dtEnd) };
+        }
         
 
         /// <summary>
@@ -42,20 +64,16 @@
         /// <returns></returns>
         public OleDbDataReader GetNumberOfPeopleByTeam(DateTime dtBegin, DateTime dtEnd)
         {
-            // Both bounds are inclusive, so a visit stamped exactly at dtEnd counts, while a dtEnd
-            // at midnight leaves out anything later that day.
+            // Both bounds are inclusive, so a visit stamped exactly at the later of the two counts,
+            // while a later bound at midnight leaves out anything later that day. A range given
+            // backwards is put in order rather than matching nothing.
             string strSQL = "select Team, COUNT(*) " +
                             "from VisitTimes as vt inner join Visitor as vts  " +
                             "on vt.VisitorID=vts.autoID " +
                             "where VisitTime>=? and VisitTime<=? " +
                             "group by Team";
-            // OleDb binds ? placeholders by position, not by name, so this array must list begin
-            // before end to match the SQL.
-            OleDbParameter[] paramSams = new OleDbParameter[]{
-                new OleDbParameter("?",dtBegin),
-                new OleDbParameter("?",dtEnd)
-                
-            };
+            // RangeParameters lists the earlier bound first, as the positional ? placeholders need.
+            OleDbParameter[] paramSams = RangeParameters(dtBegin, dtEnd);
             return SqlHelper.ExecuteReader(strSQL, paramSams);
         }
 
@@ -83,7 +101,8 @@
             // VisitorID matches no Visitor row are counted here yet dropped from the per-team
             // counts.
             string strSQL = "select COUNT(*) from VisitTimes where VisitTime>=? and VisitTime<=?";
-            OleDbParameter[] paramSams = new OleDbParameter[] { new OleDbParameter("?", dtBegin), new OleDbParameter("?", dtEnd) };
+            // A range given backwards is put in order rather than counting nothing.
+            OleDbParameter[] paramSams = RangeParameters(dtBegin, dtEnd);
             return SqlHelper.ExecuteScalar(strSQL, paramSams);
         }
 
@@ -121,7 +140,8 @@
             // Filters on the card's RegistrationTime, not on any visit time, with both ends
             // inclusive.
             string strSQL = "select COUNT(*) from VisitorCards  where RegistrationTime>=? and RegistrationTime<=?";
-            OleDbParameter[] paramSams = new OleDbParameter[] { new OleDbParameter("?", dtBegin), new OleDbParameter("?", dtEnd) };
+            // A range given backwards is put in order rather than counting nothing.
+            OleDbParameter[] paramSams = RangeParameters(dtBegin, dtEnd);
             return SqlHelper.ExecuteScalar(strSQL,paramSams);
         }
 
@@ -137,7 +157,8 @@
             // within the inclusive range.
             string strSQL = "select vt.Team, COUNT(*) from VisitorCards as vc inner join Visitor as vt on vt.autoID=vc.VisitorID " +
                             "where RegistrationTime >=? and  RegistrationTime <=? group by vt.Team";
-            OleDbParameter[] paramSams = new OleDbParameter[] { new OleDbParameter("?", dtBegin), new OleDbParameter("?", dtEnd) };
+            // A range given backwards is put in order rather than matching no team at all.
+            OleDbParameter[] paramSams = RangeParameters(dtBegin, dtEnd);
             return SqlHelper.ExecuteReader(strSQL, paramSams);
         }
 
